A standard solution in a calibration is reported as acceptable as soon as its bar code is recognized and it has not been used before, even if it holds no measurement or no concentration. Its quality also reads Good when nothing has been measured. Such a solution cannot serve as a calibration point, so neither answer should be given. A solution must be acceptable only when it also has a measurement and a concentration, and its quality must be Warning, not Good, while the measurement is missing. Results for fully filled solutions, with or without alarms, must stay as they are.

IsAcceptable is meant to say whether the current standard solution can be used in the calibration. Today it checks IsRecognized, checks that IsAlreadyUsed is false, and then tests that MeasurementQuality is Good or Warning. MeasurementQuality returns only those two values, so the last test never rejects anything. In practice the answer comes from the two flags alone, and neither flag says anything about MeasurementResult or SolutionValue.

That matters because Reset sets both MeasurementResult and SolutionValue to null, and they stay null until somebody assigns them. A calibration point is a pair made of the measured value and the known concentration. If either half is missing there is nothing to calibrate against, yet the property can still return true. MeasurementQuality has a related flaw: it looks only at Alarms, so a solution that was never measured has ResultAlarms.None and is therefore rated Good. The absence of alarms is taken as proof of a good measurement when there is no measurement at all.

Take a solution with IsRecognized true, IsAlreadyUsed false, a SolutionValue, Alarms equal to ResultAlarms.None and a null MeasurementResult. The present code gives Quality.Good and IsAcceptable true. With the new code the quality is Quality.Warning and IsAcceptable is false. If I swap the two, so that the measurement is present and SolutionValue is null, the quality stays Good, because the measurement itself has no alarm, but IsAcceptable changes from true to false.

Now take a complete solution that carries an alarm: recognized, not yet used, with both MeasurementResult and SolutionValue set and Alarms different from None. Today the quality is Warning and IsAcceptable is true, and both answers remain the same. This is a case I want to protect. An alarm lowers the quality but does not refuse the solution, and the existing test names Quality.Warning explicitly as an accepted value. Making alarms reject the solution would be a different decision about calibration rules, and nothing here supports it.

I put the completeness condition in a small private property, HasCalibrationPoint, which is true when both references are set. IsAcceptable then reads as three questions in order: is the solution identified and unused, does it hold both values, and is the quality sufficient. I could instead make the IsRecognized setter depend on the data, but recognition describes the bar code, and the workers assign it as a separate step. Tying it to the measurement would mix two facts and make the result depend on assignment order. Computing the answer when it is read avoids that.

For MeasurementQuality I return Quality.Warning when MeasurementResult is null. A dedicated value for "not measured" might describe the state more precisely, but Good and Warning are the only qualities this code works with, and Warning already means "do not treat this as good". The concentration plays no part in this property, since it is a known value of the solution and not something the measurement can get wrong. Because Warning passes the quality test, IsAcceptable cannot rely on the quality to catch a missing measurement, so the explicit completeness check is needed as well.

For callers, the conductivity and pH calibration workers assign SolutionValue together with IsRecognized, so their normal path should keep its result as long as the measurement is stored too, which is probably the case by the time acceptance is read. The result presenter tests IsAcceptable and compares MeasurementQuality with Quality.Good, so for an unmeasured solution it takes its not-acceptable branch. Whether that branch copes with a null measurement still has to be checked there.

Several comments have to follow the behaviour. The header describes what IsAcceptable combines and must mention the two required values. The comment in IsAcceptable says that acceptance depends on the two flags, which stops being true. Two comments also speak of a quality called Acceptable, although the code returns Quality.Warning, so I correct that name. The summary "Get the status of the measurement" is vague for a boolean about acceptance, and I replace it with the actual conditions.

A test should cover a recognized, unused solution in four states: both values set, only the measurement set, only the concentration set, and neither set. Only the first may be acceptable. It should also pin that a complete solution with an alarm remains acceptable with quality Warning, and that a complete one that is unrecognized or already used is refused as before. Finally, a fresh solution should have quality Warning where it has Good today, while IsAcceptable is false both before and after, because Reset sets IsRecognized to false.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one standard solution during calibration. It implements IAlarmContainer, so
  * AddAlarm and ClearAlarm can change its Alarms value. The constructor calls Reset to start from
- * an empty state. IsAcceptable combines bar-code recognition, prior use and the alarm-based
- * quality.
+ * an empty state. A solution is a usable calibration point only once it has both a measurement
+ * and a concentration. IsAcceptable combines bar-code recognition, prior use, the presence of
+ * these two values and the quality, which depends on the measurement and its alarms.
  */
 using System.Collections.Generic;
 using ElriLix.Geneva.Common.Data;
@@ -24,7 +25,8 @@
     /// </summary>
     public void Reset()
     {
-      // After Reset, there is no measurement and no concentration until they are set.
+      // After Reset, there is no measurement and no concentration until they are set. Until then
+      // the solution is not acceptable, and without a measurement its quality is not Good.
       this.MeasurementResult = null;
       this.SolutionValue = null;
       this.Name = string.Empty;
@@ -41,19 +43,38 @@
     /// </summary>
     public MeasurementMagnitude SolutionValue { get; set; }
     /// <summary>
+    /// True if the solution has both a measurement and a concentration otherwise false
+    /// </summary>
+    private bool HasCalibrationPoint
+    {
+      get { return this.MeasurementResult != null && this.SolutionValue != null; }
+    }
+    /// <summary>
     /// True if the solution has been recognized by its bar code otherwise false
     /// </summary>
     public bool IsRecognized { get; set; }
     /// <summary>
-    /// Get the status of the measurement
+    /// True if the solution can be used in the calibration otherwise false.
+    /// It must be recognized, not already used, and have a measurement and a concentration.
     /// </summary>
     public bool IsAcceptable
     {
       get
       {
-        // MeasurementQuality as computed below is always Good or Acceptable, so this quality test
-        // holds for any alarm state and acceptance depends on IsRecognized and IsAlreadyUsed.
-        return IsRecognized && !IsAlreadyUsed && (MeasurementQuality == Quality.Good || MeasurementQuality == Quality.Warning);
+        if (!IsRecognized || IsAlreadyUsed)
+        {
+          return false;
+        }
+
+        // The bar code only identifies the solution. Without both the measurement and the
+        // concentration there is no point to calibrate with.
+        if (!HasCalibrationPoint)
+        {
+          return false;
+        }
+
+        // An alarm lowers the quality to Warning, which is still accepted.
+        return MeasurementQuality == Quality.Good || MeasurementQuality == Quality.Warning;
       }
     }
     /// <summary>
@@ -69,12 +90,22 @@
     /// </summary>
     public string Name { get; set; }
     /// <summary>
-    /// Quality associated to given standard solution
+    /// Quality associated to given standard solution.
+    /// Good only if there is a measurement and it has no alarm, otherwise Warning.
     /// </summary>
     public Quality MeasurementQuality
     {
-      // Any alarm bit at all lowers the quality from Good to Acceptable; only None gives Good.
-      get { return (this.Alarms == ResultAlarms.None) ? Quality.Good : Quality.Warning; }
+      get
+      {
+        // With no measurement, the absence of alarms says nothing about the quality.
+        if (this.MeasurementResult == null)
+        {
+          return Quality.Warning;
+        }
+
+        // Any alarm bit at all lowers the quality from Good to Warning; only None gives Good.
+        return (this.Alarms == ResultAlarms.None) ? Quality.Good : Quality.Warning;
+      }
     }
   }
 }
